Clicking the hero icon inside a selection cell does not always select that cell's hero. If the loaded icon already carries a click handler, the cell leaves that handler as it is. The click then goes wherever it was pointed before, possibly to another hero or to nothing at all.

Clicking the icon should always select the hero the cell currently holds, exactly as clicking the cell itself does. Any click target the icon had before is replaced once the cell shows it, and the icon must still not end up with two click handlers.

The cell has two clickable surfaces: its own game object and the role icon loaded into it. Both are meant to end in OnBtnClick, which hands m_myRoleMain to the static callback. They are not wired by the same rule, though. Awake gets or adds a BtnClickEvent on the cell and always assigns OnBtnClickCall. The icon callback in SetRoleMain first asks whether the icon has a BtnClickEvent, and assigns OnBtnClickCall only when it has none.

That check mixes up two questions. Whether the icon has a click component says nothing about where that component sends the click. The comment above the check explains its aim, which is to avoid giving an icon a second handler, and that aim is sound. The side effect is that an icon arriving with a BtnClickEvent is taken to be wired to this cell already. That holds when the same icon comes back to the same cell, but nothing here guarantees it for an icon that was used somewhere else first.

Take an icon whose BtnClickEvent already points at the OnBtnClick of a cell holding hero A, and let it load into a cell holding hero B. Today GetComponent finds the component, the comparison with false fails, and the assignment is skipped. A click on the icon in B's cell runs the other cell's OnBtnClick and passes hero A to the callback. If the existing component has no target set, the click never reaches this cell's handler. The name and fight power still read as hero B, so the player has no hint that the wrong hero was chosen. With unconditional assignment, the same click runs this cell's OnBtnClick and passes hero B.

An icon without a BtnClickEvent behaves the same before and after: a component is added and pointed at OnBtnClick, and a click passes hero B. Calling SetRoleMain again on one cell with the same icon object is also fine. The target is assigned again to the same method, and because OnBtnClick reads m_myRoleMain at the moment of the click, it hands over the newest role and not the one that was current when the icon was wired.

The remedy is already in the file. GetorAddComponent followed by a plain assignment is what Awake does for the cell, and it meets the old comment's concern as well: an existing component is reused, and assigning with = replaces the target instead of stacking another one. I put that line in a small private method taking the target object and use it for both the cell and the icon, so the two surfaces cannot drift apart again. The icon callback becomes a named method, which leaves the SetRole call short and gives the reason for replacing the target a place to be written down.

I considered keeping the check and adding an else branch that assigns the target, but that spells out get-or-add by hand next to a helper that does it. Destroying the existing component and adding a fresh one is worse: Unity defers Destroy to the end of the frame, so two handlers would exist for a moment. Subscribing with += is wrong too, since the former target would still fire and two heroes could be reported for one click.

The visible change is that an icon bringing its own click target loses it once this cell has loaded it. I think that is what the cell intends, because its opening comment says either click passes the stored RoleMain. That comment should now also say that a former target is replaced. It is still worth checking that no icon used here probably relies on a click action of its own. SetIconType_Role(false) keeps running before the click is wired, and the public methods keep their signatures.

A test should load an icon that already has a BtnClickEvent aimed at a different recorder, click it, and expect exactly one call to the shared callback with this cell's role and none to the recorder. A second case should give the cell a new role and expect the icon click to pass the new one. A third should count BtnClickEvent components on the icon after repeated SetRoleMain calls and expect one.

@@ -1,9 +1,9 @@
 /*
  * Shows one hero in a selectable list cell. Awake caches five child objects by name and puts a
  * click handler on the cell; SetRoleMain fills in the name, fight-power label and value, and the
- * role icon, and also puts a click handler on the loaded icon. Either click passes the stored
- * RoleMain to one static callback shared by every cell, so SetRoleIconClickEvent must be called
- * before the first click.
+ * role icon. Once the icon is loaded its click is pointed at this cell as well, in place of any
+ * target the icon carried before. Either click passes the stored RoleMain to one static callback
+ * shared by every cell, so SetRoleIconClickEvent must be called before the first click.
  */
 using System;
 using UnityEngine;
@@ -55,11 +55,34 @@
                       "Text_AbilityNumber"
             );
 
-        ExtendFunction.GetorAddComponent<BtnClickEvent>(gameObject).OnBtnClickCall = OnBtnClick;
+        SendClickToThisCell(gameObject);
     }
 
     #endregion MonoBehaviour
 
+    /// <summary>
+    /// Makes a click on iTarget select this cell's role. A BtnClickEvent already on iTarget is
+    /// reused, so it does not get a second one, but its former target is always replaced.
+    /// </summary>
+    private void SendClickToThisCell(GameObject iTarget)
+    {
+        ExtendFunction.GetorAddComponent<BtnClickEvent>(iTarget).OnBtnClickCall = OnBtnClick;
+    }
+
+    /// <summary>
+    /// Runs when the icon requested by SetRoleMain is loaded. The icon may arrive with a click
+    /// target that does not belong to this cell, so the target is set every time.
+    /// </summary>
+    private void OnRoleIconLoaded(RoleMainIcon iRoleIcon)
+    {
+        iRoleIcon.SetIconType_Role(false);
+        SendClickToThisCell(iRoleIcon.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by the cell and its icon. Reads the role at click time, so the handler stays right
+    /// after SetRoleMain gives the cell another role.
+    /// </summary>
     private void OnBtnClick()
     {
         m_stc_RoleIconClickEvent(m_myRoleMain);
@@ -76,12 +99,7 @@
                        eGameText.UIPhrase.CharacterGrowth.sort_type_fighting);
 
         ExtendFunction.GetorAddComponent<CacheRoleIcon_SubUI>(m_gameObjectList[(int)eSelectHero_ObjGroup.Icon]).
-            SetRole(m_myRoleMain,
-                   (RoleMainIcon iRoleIcon) => { iRoleIcon.SetIconType_Role(false);
-            // Checks first, so an icon that already has a click handler is not given a second one.
-            if (iRoleIcon.gameObject.GetComponent<BtnClickEvent>() == false)
-                    iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = OnBtnClick;
-        });
+            SetRole(m_myRoleMain, OnRoleIconLoaded);
     }
 
     public static void SetRoleIconClickEvent(Action<RoleMain> iRoleIconClickEvent)
